Switching realms through a dark tear leaves no trace in the log. The registered objects are swapped silently, and entries that are null or already destroyed are skipped without notice. So when a light or dark object fails to appear or disappear, nothing shows which tear fired, which way it went, how many objects it toggled, or that stale registrations were passed over. Each switch should report this, and stale entries should be called out.

`EnterDarkRealm` and `ExitDarkRealm` each walk `LightRealmObjects` and `DarkRealmObjects` and call `SetActive` on every entry that is not null. Both end in `RealmSwitch()`, which only sets `Player_Movement.performLateUpdateOverlapCheck`. The null check is deliberate, and the comment says destroyed objects are skipped. But skipping leaves no record. The level generator and the village manager probably register objects that can be destroyed later, and a dead entry then just does nothing. When a player ends up with the wrong geometry, the log cannot show whether the tear fired, which direction it took, or whether half the list was stale.

`RealmSwitch` is already the single point both directions pass through, so that is where the report belongs. I count activated, deactivated and skipped entries inside the existing loops, by adding an increment to the non-null branch and an else branch that bumps `skipped`. I then pass the direction word and the three counts into `RealmSwitch`. The alternative is to log separately in `EnterDarkRealm` and `ExitDarkRealm`. That would duplicate the message format and split the diagnostics across two places. Reading the counts afterwards by re-walking the lists would do the work twice and could miss state changes made in between. `RealmSwitch` is private, so widening its signature breaks no caller.

The message names the tear's GameObject (`name`) and its `destroyOnUse` value. Single-use and reusable tears behave differently after the switch, and the generator sets both kinds. If every entry was live, the report is a plain `Debug.Log`. If any entry was skipped, it becomes `Debug.LogWarning` and the skipped count is appended, so stale registrations stand out from routine switches. Skipping is still the intended behaviour, so I do not escalate to an error. No state changes: the same objects are toggled in the same order, `inDarkRealm` is still flipped by `OnTriggerEnter` after the call, and the overlap flag is still set first thing in `RealmSwitch`. Unity's overloaded `!=` already treats destroyed objects as null, so those land in `skipped` as well. I update the comment on the first loop and the one in `RealmSwitch` so they mention the counting and logging.

Take a tear named "DarkRealmTear_0008" with one light object, a house, and one dark object, a ruin. Entering sets house inactive and ruin active, and today prints nothing. With the counts it logs "DarkTear: Entered dark realm via 'DarkRealmTear_0008' (destroyOnUse=False): activated 1, deactivated 1 objects". If the ruin had been destroyed after registration, the object states are the same as today, and a warning ends with ", skipped 1 null or destroyed entries".

A test should pin down that the object states, `inDarkRealm` and the overlap flag come out exactly as before in both directions. It could also capture log output and check the counts and the warning when a registered object is destroyed before the tear is touched.

@@ -67,20 +67,30 @@
     
     GM.SM.CrossfadeMusic(0.5f, 1f);
 
+    int activated = 0, deactivated = 0, skipped = 0;
     foreach(GameObject lrObj in LightRealmObjects) {
-      // Null entries, such as objects destroyed after they were registered, are skipped.
+      // Null entries, such as objects destroyed after they were registered, are skipped
+      // and counted so the switch log shows stale registrations.
       if(lrObj != null) {
         lrObj.SetActive(false);
+        deactivated++;
+      }
+      else {
+        skipped++;
       }
     }
     
     foreach(GameObject drObj in DarkRealmObjects) {
       if(drObj != null) {
         drObj.SetActive(true);
+        activated++;
+      }
+      else {
+        skipped++;
       }
     }
     
-    RealmSwitch();
+    RealmSwitch("Entered", activated, deactivated, skipped);
   }
   
   private void ExitDarkRealm() {
@@ -89,23 +99,41 @@
 
     GM.SM.CrossfadeMusic(0.5f, 1f);
 
+    int activated = 0, deactivated = 0, skipped = 0;
     foreach(GameObject drObj in DarkRealmObjects) {
       if(drObj != null) {
         drObj.SetActive(false);
+        deactivated++;
+      }
+      else {
+        skipped++;
       }
     }
     
     foreach(GameObject lrObj in LightRealmObjects) {
       if(lrObj != null) {
         lrObj.SetActive(true);
+        activated++;
+      }
+      else {
+        skipped++;
       }
     }
     
-    RealmSwitch();
+    RealmSwitch("Exited", activated, deactivated, skipped);
   }
   
-  private void RealmSwitch() {
-    // Both directions end here, setting the static overlap-check flag.
+  private void RealmSwitch(string direction, int activated, int deactivated, int skipped) {
+    // Both directions end here, setting the static overlap-check flag and logging the switch.
     Player_Movement.performLateUpdateOverlapCheck = true;
+    
+    string msg = "DarkTear: " + direction + " dark realm via '" + name + "' (destroyOnUse=" + destroyOnUse +
+                 "): activated " + activated + ", deactivated " + deactivated + " objects";
+    if(skipped > 0) {
+      Debug.LogWarning(msg + ", skipped " + skipped + " null or destroyed entries");
+    }
+    else {
+      Debug.Log(msg);
+    }
   }
 }
